When a hop is an alias of a device, the move to in-progress often stops at the alias. Marking a queued hop before triangulation, and promoting a hop after a claim lock clears, both leave the device row on its old status, while an operator refresh moves both rows. The device then still looks queued or finished while work on it is running.

Both paths should bring the device row along. Marking should also succeed, and report true, when only the device row is queued. Rows marked as not needed stay as they are, and hops that are their own device behave as today.

A hop row is either its own device or an alias pointing at one, and the shared estimate and refinement status belong on the device. Three places here move rows to in-progress, and they disagree about that. ForceOperatorRefinementInProgress handles the hop and then, if writeTarget is a different object, handles it too. MarkHopInProgressIfPendingAsync and PromoteRefinementInProgressUnlessRegisteredComplete only ever write to the hop they hold.

In MarkHopInProgressIfPendingAsync the cause is that the row found by id or trimmed IP is used directly. Its summary speaks of a queued device row, but nothing checks whether the row is a device. Take an alias that is Pending and a device that is Pending: at present the alias becomes InProgress, the device stays Pending, and the method returns true. Take an alias already InProgress with a Pending device: the status test fails on the alias, the method returns false, and the device is never considered.

PromoteRefinementInProgressUnlessRegisteredComplete is odder, because it already receives the device as writeTarget. Once past the registered-complete case it sets hop to InProgress and returns true without touching writeTarget. The triangulation orchestrator calls it with the workflow hop and the geo row, so for an alias the two rows part ways at exactly that point. A Pending device stays Pending while its alias says InProgress.

For marking, I resolve the device with ResolveGeoWriteTargetAsync, the same lookup the orchestrator uses, and promote whichever of the two rows is Pending. In the first example both rows become InProgress and the result is true. In the second only the device changes, and the result is now true instead of false. I considered promoting the device alone, but then a Pending alias that gets promoted today would stay queued, which is a regression nobody asked for. Moving each row on its own status keeps that result and adds the missing one. The polling code awaits this method without using its result, so the wider meaning of true should be harmless there; other callers still have to be checked.

For the other path, the rule I want already exists in the operator refresh: skip when both references are the same object, skip a device marked NotNeeded, otherwise set InProgress and the timestamp. I move that into one small private helper and call it from both methods, so the two cannot drift apart again. The operator refresh keeps its behaviour. I leave the unconditional write to hop in the promotion method alone, since changing how a NotNeeded hop is treated there is a separate question.

A few cases need care. When the row is its own device, the lookup should hand back the same instance, so it appears twice among the candidates; both passes write identical values and the outcome matches today's. If the device pointer leads nowhere, the lookup probably falls back to the alias, which gives the same harmless duplicate. A device that is Complete, Skipped-like or NotNeeded fails the Pending test in the marking path and stays put. Both rows are saved by the one SaveChangesAsync call that is already there, so no reader sees one row promoted without the other. The cost is one extra query when the hop is an alias.

The promotion method does not save anything itself, so the device change relies on its caller saving a tracked geo row. That is probably already the case, since the same object is the target for estimate writes, but I want to confirm it. The summaries of both methods also need to mention the device row, and the marking one should say what true means.

Tests should pin the alias and device pairs: both Pending, only the device Pending, only the alias Pending with a Complete device, and neither Pending, checking statuses, UpdatedAtUtc and the returned value. For promotion I would cover a Pending device that becomes InProgress, a NotNeeded device that is untouched, and a hop passed as its own writeTarget.

@@ -237,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Promotes a queued device row to in-progress when unified triangulation will run.
+	/// Promotes a queued hop row and its queued device row to in-progress when unified triangulation
+	/// will run. Returns true when at least one of them was promoted.
 	/// </summary>
 	internal static async Task<bool> MarkHopInProgressIfPendingAsync(
 		AlreLioDbContext db,
@@ -264,15 +265,30 @@
 		row ??= await db.AtlasTracerouteHopGeos
 			.FirstOrDefaultAsync(x => x.HopIp == hopIp.Trim(), cancellationToken)
 			.ConfigureAwait(false);
-		// Only queued rows are promoted; in-progress, skipped or other states are left untouched
-		// and report false.
-		if (row is null || row.RefinementStatusKind != AtlasHopRefinementStatusKind.Pending)
-		{
-			return false;
-		}
-
-		row.RefinementStatusKind = AtlasHopRefinementStatusKind.InProgress;
-		row.UpdatedAtUtc = utcNow;
+		if (row is null)
+		{
+			return false;
+		}
+
+		// The row may be an alias; its device holds the shared status and is promoted with it.
+		var deviceRow = await ResolveGeoWriteTargetAsync(db, row, cancellationToken).ConfigureAwait(false);
+
+		// Only queued rows are promoted; in-progress, complete or other states are left untouched,
+		// and false is reported when neither row is queued.
+		var queuedRows = new[] { row, deviceRow }
+			.Where(x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.Pending)
+			.ToList();
+		if (queuedRows.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (var queuedRow in queuedRows)
+		{
+			queuedRow.RefinementStatusKind = AtlasHopRefinementStatusKind.InProgress;
+			queuedRow.UpdatedAtUtc = utcNow;
+		}
+
 		// Saved immediately so the in-progress state is visible before triangulation starts.
 		await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 		return true;
@@ -373,8 +389,18 @@
 			hop.UpdatedAtUtc = utcNow;
 		}
 
-		// The device row is promoted separately when the hop is an alias, so both reflect the
-		// claimed work.
+		MarkDeviceRowInProgress(hop, writeTarget, utcNow);
+	}
+
+	/// <summary>
+	/// Moves the device row to in-progress when the hop is an alias, so both reflect the claimed work.
+	/// </summary>
+	private static void MarkDeviceRowInProgress(
+		AtlasTracerouteHopGeoEntity hop,
+		AtlasTracerouteHopGeoEntity writeTarget,
+		DateTime utcNow)
+	{
+		// A device row in the NotNeeded state is never pulled into refinement through its alias.
 		if (!ReferenceEquals(hop, writeTarget)
 			&& writeTarget.RefinementStatusKind != AtlasHopRefinementStatusKind.NotNeeded)
 		{
@@ -385,7 +411,8 @@
 
 	/// <summary>
 	/// After a mid-flight complete-estimate claim lock clears, RIPE apply may write coordinates without
-	/// setting refinement status. Promote to in-progress unless a registered complete row is present.
+	/// setting refinement status. Promote the hop and its device row to in-progress unless a registered
+	/// complete row is present.
 	/// </summary>
 	internal static bool PromoteRefinementInProgressUnlessRegisteredComplete(
 		AtlasTracerouteHopGeoEntity hop,
@@ -405,6 +432,7 @@
 
 		hop.RefinementStatusKind = AtlasHopRefinementStatusKind.InProgress;
 		hop.UpdatedAtUtc = utcNow;
+		MarkDeviceRowInProgress(hop, writeTarget, utcNow);
 		return true;
 	}
 
